Quantify picks the right spelling for a count but returns only the word. Anyone who wants "3 errors" in a message has to write the number separately and mention the same count twice, once for the text and once for the choice of word, so the two can drift apart. Let callers ask Quantify to put the count in front of the word, separated by a space. This should work for int and uint counts, whether the plural is given or formed automatically. Calls written as they are today must keep returning the word alone.

Quantify has four overloads that take a count: int and uint, each with a given plural or with one formed by Pluralize. All four reduce the count to the comparison count == 1 and hand the result to the overload that takes isSingular, which returns either singular or plural. The number is used for the decision and then dropped, so nothing of it reaches the returned text.

That is awkward because a quantified word is mostly useful next to its number. To get "3 errors" a caller has to format the count, add a space and then call Quantify with the same count again. With a simple variable that is only noise. With an expression such as a collection size it is easy to change one mention and miss the other, and the message then shows a number that does not match its word. The helper already has everything it needs to produce the whole phrase.

I want this to be a choice made at the call, not a new default. Present calls probably sit inside larger strings that already print the number, so a changed result would give the count twice. The word alone therefore has to stay the answer for every call form that exists now, and the number appears only when a caller asks for it.

The shortest route would be an optional bool parameter on the four methods. Ordinary calls would still compile, but the signatures would change: assemblies built against the old ones would no longer find the methods, and a method group converted to a delegate such as Func<string, int, string> would stop matching, because optional parameters do not count there. Separate overloads with a required includeCount parameter avoid both. They cost more lines, but this group of methods already spells out its variants as overloads, so they fit in.

Overload resolution needs a look, since there is already a form ending in a bool. That one takes singular, plural and isSingular, while the new forms take a count directly before the flag. A string plural cannot convert to int or uint, so singular, count, flag never competes with singular, plural, flag. The forms with a plural and a count simply have one argument more than before. Between int and uint the choice works as it does today. The overload with isSingular gets no counterpart, because it has no number to show.

Each new overload calls its existing sibling with the same arguments for the word and passes that word on to a small private helper, WithCount. The singular rule thus stays where it is, and the new forms cannot disagree with the old ones about which spelling suits a count. The helper alone decides whether the number is written and how it is joined, so the space and the number format live in one place and not in four.

WithCount takes the count as a long. Both int and uint widen to long implicitly and without loss, so one helper serves all four overloads. An int parameter would force a cast for uint and turn counts above int.MaxValue negative. The number goes through plain string interpolation, which means ordinary digits without group separators. Grouping would be a separate decision about presentation, and I leave it out.

Take "error" with the plural "errors". Today "error".Quantify("errors", 3) gives "errors" and "error".Quantify("errors", 1) gives "error", and both stay that way. With includeCount set to true the same arguments give "3 errors" and "1 error". With includeCount set to false they give exactly the words from the shorter calls, so a caller can pass a variable for the flag without branching.

The edges follow from the present rule. Zero is not 1, so it yields "0 errors". A count of -1 yields "-1 errors", because only exactly 1 selects the singular; I see no reason to treat negatives specially here. If a caller passes null as the plural and the count selects it, the existing form returns null, whereas the form with the count returns the number followed by a space, since interpolation renders null as empty text. That is a misuse, and I do not add a check that the existing overloads with a given plural do not have either.

Tests should pin down counts 0, 1 and 3 for each of the four new overloads with the flag on, and at least one case per overload with the flag off that compares against the shorter call. A uint of 4294967295 with the flag on should come out as "4294967295 errors", which guards the widening to long. For the forms without a given plural, the expected text is best built from Pluralize, so that these tests check the count and not the plural rules. The doc comments on the new overloads should name the flag's effect and refer to the shorter forms; the existing comments remain true as they stand.

@@ -154,6 +154,20 @@
             uint count) =>
             singular.Quantify(plural, count == 1);
 
+        /// <summary>Like <see cref="Quantify(string, string, uint)" />, but can put the count in front, e.g. "3 errors".</summary>
+        /// <param name="singular">The singular spelling, if count is 1.</param>
+        /// <param name="plural">The plural spelling.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="includeCount">Whether the count precedes the word.</param>
+        /// <returns>The suitable word, preceded by the count if requested.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string Quantify(
+            this string singular,
+            string plural,
+            uint count,
+            bool includeCount) =>
+            WithCount(singular.Quantify(plural, count), count, includeCount);
+
         /// <summary>This function can be used to turn e.g. "error" into "error" if count is 1; otherwise into "errors".</summary>
         /// <param name="singular">The singular spelling, if count is 1.</param>
         /// <param name="plural">The plural spelling.</param>
@@ -166,6 +180,20 @@
             int count) =>
             singular.Quantify(plural, count == 1);
 
+        /// <summary>Like <see cref="Quantify(string, string, int)" />, but can put the count in front, e.g. "3 errors".</summary>
+        /// <param name="singular">The singular spelling, if count is 1.</param>
+        /// <param name="plural">The plural spelling.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="includeCount">Whether the count precedes the word.</param>
+        /// <returns>The suitable word, preceded by the count if requested.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string Quantify(
+            this string singular,
+            string plural,
+            int count,
+            bool includeCount) =>
+            WithCount(singular.Quantify(plural, count), count, includeCount);
+
         /// <summary>Returns the singular or the plural spelling, depending on <paramref name="isSingular" />.</summary>
         /// <param name="singular">The singular spelling.</param>
         /// <param name="plural">The plural spelling.</param>
@@ -178,6 +206,14 @@
             bool isSingular) =>
             isSingular ? singular : plural;
 
+        /// <summary>Puts the count and a space in front of the word if <paramref name="includeCount" /> is true.</summary>
+        /// <param name="word">The word in the spelling that suits the count.</param>
+        /// <param name="count">The number of instances. A long holds every int and every uint.</param>
+        /// <param name="includeCount">Whether the count precedes the word.</param>
+        /// <returns>The word, with or without the count.</returns>
+        private static string WithCount(string word, long count, bool includeCount) =>
+            includeCount ? $"{count} {word}" : word;
+
         /// <summary>Returns the singular if count is 1; otherwise its plural formed by <see cref="Pluralize" />.</summary>
         /// <param name="singular">The singular spelling, if count is 1.</param>
         /// <param name="count">The number of instances.</param>
@@ -188,6 +224,18 @@
             uint count) =>
             singular.Quantify(singular.Pluralize(), count == 1);
 
+        /// <summary>Like <see cref="Quantify(string, uint)" />, but can put the count in front of the word.</summary>
+        /// <param name="singular">The singular spelling, if count is 1.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="includeCount">Whether the count precedes the word.</param>
+        /// <returns>The suitable word, preceded by the count if requested.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string Quantify(
+            this string singular,
+            uint count,
+            bool includeCount) =>
+            WithCount(singular.Quantify(count), count, includeCount);
+
         /// <summary>Returns the singular if count is 1; otherwise its plural formed by <see cref="Pluralize" />.</summary>
         /// <param name="singular">The singular spelling, if count is 1.</param>
         /// <param name="count">The number of instances.</param>
@@ -197,6 +245,18 @@
             this string singular,
             int count) =>
             singular.Quantify(singular.Pluralize(), count == 1);
+
+        /// <summary>Like <see cref="Quantify(string, int)" />, but can put the count in front of the word.</summary>
+        /// <param name="singular">The singular spelling, if count is 1.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="includeCount">Whether the count precedes the word.</param>
+        /// <returns>The suitable word, preceded by the count if requested.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string Quantify(
+            this string singular,
+            int count,
+            bool includeCount) =>
+            WithCount(singular.Quantify(count), count, includeCount);
 
         /// <summary>Returns the singular or its plural formed by <see cref="Pluralize" />, depending on <paramref name="isSingular" />.</summary>
         /// <param name="singular">The singular spelling.</param>
